When OK in the registry access editor cannot finish, nothing tells the user. Any failure while the entries are checked or cleaned up is silently discarded. The dialog is not confirmed and the button simply seems dead, even if some entries have already been removed.

The user should get an error message saying what went wrong: there is no list to work on, an entry could not be checked (and which one), or the clean-up stopped part way (and how far it got). Include the underlying error text where there is one. The dialog must still not be confirmed on failure, and a successful OK stays as it is. Plain English wording is fine for now.

The OK handler does all its work inside one try block that ends in an empty catch for Exception. Its summary says as much: any exception is swallowed and DialogResult is left unset. From the user's side that is a button that does nothing. There is no message and no hint which entry is to blame, and a developer who is asked about it has nothing to go on either. The fix belongs in this handler, because it is the only point that knows which stage of the work was running.

Three different failures end up in that catch. The first is a missing collection: `_ConfCollection as ApplicationRegistryConfCollection` gives null when the base editor holds nothing or holds another collection type, and enumerating null then throws. The second is a failure while the entries are being checked. The third is a failure in `collection.Remove`. They mean different things to the user, so one generic "an error occurred" box would be only slightly better than silence. I want each to have its own sentence.

The null case is not really an exception, so I test for it directly before anything else. Today a null collection produces a NullReferenceException in the loop, the catch eats it, and the user sees nothing. With the new check the user reads "There is no registry access list to check, so OK cannot be carried out." and the handler returns. DialogResult stays unset in both cases. Closing with OK here would be wrong, since it would confirm a list that was never looked at.

For the other two I split the single try into two, one around the checking pass and one around the removal loop. The alternative is to keep one try and carry a flag saying which stage is active, but then the catch has to decode the flag, and the two messages need different numbers anyway. With two blocks, each catch sits next to the loop it speaks for. The collection variable and both lists move in front of the first try, because the second block needs them as well. Reading `_ConfCollection` and creating two lists there should not throw in practice.

The checking message needs the entry's number. I start `position` at 1 and raise it at the end of the loop body rather than at the beginning. That matters because foreach converts each element to ApplicationRegistryConf before the body runs, so an element of a wrong type fails before any statement in the body. Counting at the top would then name the previous entry. Counting at the end makes the number right for that case and for a failure inside the body. If the third entry cannot be checked, the present code is silent, while the new one says "Entry 3 of the registry access list could not be checked." followed by the exception's own text. Nothing has been removed at that point, since removal only starts after the pass.

The removal stage is the one where silence does most harm, because the collection may already have changed. Suppose three entries are marked and the second `Remove` throws. Today the first is gone, the other two remain, and nobody is told. With a `removed` counter the user reads "1 of 3 empty or duplicate entries were removed before an error occurred." plus the reason. I considered catching per entry and carrying on with the rest, but that changes how far the clean-up goes after an error, which is more than better reporting needs. Stopping at the first failure is what happens now and I keep it.

I do not try to put removed entries back either. They are the empty and repeated ones that OK is meant to drop, so losing them is harmless, and another click on OK checks whatever is left. The list on screen may probably lag behind the collection after a partial clean-up, which is one more reason to state the count.

The message itself goes through one small helper, so all three failures look alike. The caption reuses the localized string that already labels the group box in `DalsavioLoadComponent`, so the box is clearly tied to this editor. The sentences are English constants in this class. New localization keys would have to be added to the language resources too, and I have not checked how `Messages.GetString` treats an unknown key. Moving the texts there can follow later.

The success path keeps its order: check, remove the marked entries, then set DialogResult to OK. That assignment stays inside the second try, so an exception from it would still not escape the handler. The summary of the handler and the comment at the top of the file both need new wording, as the first would become false and the second says nothing about failure.

A test should pin down four cases. A null or foreign collection gives the first message and no OK. A wrong-typed or null element at position three names entry 3 and leaves the collection untouched. A `Remove` that throws on the second of three marked entries reports 1 of 3. A clean list closes with OK and shows no message. Since the helper opens a modal box, these are probably manual checks unless the project has a way to intercept dialogs.

@@ -2,7 +2,8 @@
  * Edits a collection of registry access entries in a panel editor. It sets up the columns, uses
  * localized texts, and hands an empty registry collection to the base editor. When OK is clicked,
  * entries with an empty key name and entries equal to an earlier one are removed, and the dialog
- * closes with OK.
+ * closes with OK. If that cannot be done, a message tells the user why and the dialog is not
+ * confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private ListViewColumnEx listViewColumnExRank;
         private ListViewColumnEx listViewColumnExKey;
 
+        // Texts shown when OK cannot be carried out.
+        private const string ErrorNoCollection = "There is no registry access list to check, so OK cannot be carried out.";
+        private const string ErrorCheck = "Entry {0} of the registry access list could not be checked.";
+        private const string ErrorRemove = "{0} of {1} empty or duplicate entries were removed before an error occurred.";
+
         #endregion
 
         #region Properties Override
@@ -79,6 +85,22 @@
             listViewColumnExDescription.Text = Messages.GetString("__g_column_description__");
 
             groupBox4.Label = Messages.GetString("__g_groupbox_applicationregistryeditor__");
+        }
+
+        /// <summary>
+        /// Tells the user why OK was not carried out. The message of the exception, if there is
+        /// one, follows the text on its own line.
+        /// </summary>
+        private void ShowOkError(string text, Exception ex)
+        {
+            if (ex != null)
+            {
+                text = text + Environment.NewLine + ex.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, text,
+                Messages.GetString("__g_groupbox_applicationregistryeditor__"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #region designer generate
@@ -157,16 +179,27 @@
         #region Events
 
         /// <summary>
-        /// Any exception is swallowed by the empty catch, which leaves DialogResult unset.
+        /// A missing collection, a failed check and a failed removal are each reported to the user.
+        /// DialogResult is then left unset.
         /// </summary>
         private void buttonExOk_Click(object sender, EventArgs e)
         {
+            ApplicationRegistryConfCollection collection = _ConfCollection as ApplicationRegistryConfCollection;
+            if (collection == null)
+            {
+                ShowOkError(ErrorNoCollection, null);
+                return;
+            }
+
+            List<ApplicationRegistryConf> findingempty = new List<ApplicationRegistryConf>();
+            List<ApplicationRegistryConf> finding = new List<ApplicationRegistryConf>();
+
+            // Number of the entry being checked, counted from 1. It is raised at the end of the
+            // loop body, so it is also right for an entry that fails before the body starts.
+            int position = 1;
+
             try
             {
-                ApplicationRegistryConfCollection collection = _ConfCollection as ApplicationRegistryConfCollection;
-                List<ApplicationRegistryConf> findingempty = new List<ApplicationRegistryConf>();
-                List<ApplicationRegistryConf> finding = new List<ApplicationRegistryConf>();
-
                 // Removal is delayed until this pass is finished, so the collection is never
                 // changed while it is being enumerated. A null or empty Keyname marks an entry for
                 // removal. So does equality, by Contains, with an entry already kept. For example,
@@ -185,18 +218,34 @@
                     {
                         finding.Add(item);
                     }
+
+                    position++;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ShowOkError(string.Format(ErrorCheck, position), ex);
+                return;
+            }
+
+            int removed = 0;
+
+            try
+            {
                 // Each marked entry is removed in a second loop, after the enumeration above has
                 // ended.
                 foreach (ApplicationRegistryConf item in findingempty)
                 {
                     collection.Remove(item);
+                    removed++;
                 }
 
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowOkError(string.Format(ErrorRemove, removed, findingempty.Count), ex);
+            }
         }
 
         #endregion
